If setting.config is unreadable, loading swallows the error but leaves the file open. Closing the app then probably cannot rewrite that file, so the settings are not saved. Both settings streams should always be released, even when reading or writing fails.

Form1_Load opens setting.config with a FileStream, deserializes it, and only then calls fs.Close(). The surrounding try ends in an empty catch. If the file exists but holds bad XML, or XML for a different shape, Deserialize throws before Close runs. The catch swallows the exception and the stream stays open until the garbage collector finalizes it. onclosing has the same pattern: it opens the file with FileMode.Create, serializes, and closes last. A throw from Serialize there leaves the handle open as well.

The problem shows up when the two fit together. A stream built from just a path and FileMode.Open asks for read-write access and shares only reading. So while the leaked stream is alive, opening the same file again with FileMode.Create should fail with a sharing violation. Take a setting.config that holds the single word "broken". Today the form loads with default settings, and that part is fine. On exit, onclosing writes data.config, then throws an IOException when it opens setting.config. The settings are lost and the later line that hides the tray icon never runs. Unless a collection happened in between, that is probably what the user gets.

The idiomatic fix is a using block around each FileStream, so Dispose closes the file on every path. I prefer this to adding a finally with a null check, which is more code for the same result. I also prefer it to moving Close into the catch, which would only cover the load side. The calls inside stay exactly as they are. In Form1_Load the existing catch still swallows the failure and setting keeps its defaults, because the assignment never happens when Deserialize throws. In onclosing an exception from Serialize still propagates as before, but the file is no longer left locked.

Nothing else changes. The file names, modes, serializer and stored format are untouched, so existing setting.config files read the same. A test should write an invalid setting.config, create and load a form, close it, and then check that setting.config was rewritten as valid Settings XML instead of failing with an IOException.

@@ -350,9 +350,11 @@
 				data.ReadXml("data.config");		//	データ
 				//	設定
 				XmlSerializer ser = new XmlSerializer(typeof(Settings));
-				FileStream fs  = new FileStream("setting.config",FileMode.Open);
-				setting = (Settings)ser.Deserialize(fs);
-				fs.Close();
+				// Closed even when Deserialize throws, so onclosing can recreate the file.
+				using(FileStream fs = new FileStream("setting.config",FileMode.Open))
+				{
+					setting = (Settings)ser.Deserialize(fs);
+				}
 			}
 			catch{}
 
@@ -510,9 +512,11 @@
 			setting.priority = this.menuItem9.Checked;
 			setting.dow = this.menuItem11.Checked;
 			XmlSerializer ser = new XmlSerializer(typeof(Settings));
-			FileStream fs = new FileStream("setting.config",FileMode.Create);
-			ser.Serialize(fs,this.setting);
-			fs.Close();
+			// Released on every path, including a failed Serialize.
+			using(FileStream fs = new FileStream("setting.config",FileMode.Create))
+			{
+				ser.Serialize(fs,this.setting);
+			}
 
 			//	アイコンを隠す
 			notifyIcon1.Visible = false;	//	トレイアイコン
